Hostile fish never give up a chase once the player gets away. When the player is 50 or more units away the chase keeps running forever: speed stays at the last roll, the fish keeps steering toward the player, and neither the fight-time limit nor the low-hp escape is ever checked. Every hit during a chase also restarts the fight timer, and the timer counts ticks rather than real seconds. A chase should end properly: flee on low hp or after a fixed amount of real fighting time wherever the player is, and go back to wandering once the player escapes.

A hostile fish enters IEnum_atackMove in two ways. The danger check starts it when the player is within 40 units and in front of the fish. Attacked starts it on any hit. Inside the loop, fightDuration grows by 0.1 per tick. Everything else sits inside a single `if (Vector3.Distance(player.position, transform.position) < 50)` block: rolling the chase speed, the 60 limit that makes the fish flee, and the `stat.currentHp < 10` escape.

Once the player is 50 or more units away, nothing in the loop does anything. The coroutine keeps waking every 0.1 s and adding to fightDuration, but it never compares it with anything. The danger check was stopped by StopAllCoroutines when the chase began, so nothing else can re-evaluate the situation either. The state stays Chase and `speed` keeps whatever the last roll left in it.

Take a fish that last rolled 2.5 times base speed while facing the player, and a player who then pulls out to 55 units. Under the present lines the fish stays in Chase indefinitely at 2.5 times base force, steering toward the player, and it can never flee or calm down. Nothing bounds this except the player happening to come back within 50 units. The low-hp escape is also unreachable at that range. A badly hurt hostile fish whose attacker backs off just past 50 units keeps pursuing instead of running away.

The second weakness is in Attacked. The Hostile branch always calls StopAllCoroutines and starts IEnum_atackMove again, and fightDuration is a local that begins at 0. So every hit during a chase resets the fight clock. A fish that is hit every few seconds never reaches the limit, which is exactly the long fight the "오래 전투할때 도망감" check is meant to end.

The third weakness is the clock itself. Adding 0.1 per `WaitForSeconds(0.1f)` tick assumes each tick lasts 0.1 s, but a tick resumes on the first frame after the wait runs out. At 15 frames per second that is two frames, about 0.133 s, so the 600 ticks needed to pass 60 take about 80 real seconds. The limit stretches with frame time.

My fix restructures the chase loop so the exits come first and do not depend on distance. The start time is taken from Time.time when the chase begins. Each tick computes fightDuration as the elapsed real time, so the limit no longer stretches with frame rate. At the top of each tick the hp check runs, then the fight-duration check. Both flee exactly as before, with StopAllCoroutines, StartCoroutine("IEnum_fleeMove") and break. Only after that comes the distance test. Within range, the speed rolling is unchanged. Outside range, a new else branch stops all coroutines and starts IEnum_freeMove, which sets the state back to FreeMove and restarts the danger check.

I put hp first so a hurt fish flees rather than merely wandering when both apply. A fleeing fish returns to wandering at 200 units on its own anyway. I considered simply moving the hp and limit checks out of the distance block and leaving the out-of-range case as it is. That still leaves a fish that chases forever at a stale speed until the limit fires, so an explicit give-up is needed.

For the numbers, I am turning the 50 and the 60 into public fields, chaseRange and maxFightDuration, with those same defaults. The defaults keep today's tuning, and the header comment now names both. The two hard-coded values already lived in separate places in the loop, and the header needs to describe the exit conditions. I leave the 40-unit engage distance in IEnum_checkDanger alone. Because it is smaller than the 50-unit drop distance, the two form a natural hysteresis. When the fish gives up at 50 or more, the restarted danger check does not fire on its first pass, so the fish does not turn straight back into a chase.

For Attacked, the Hostile branch only starts a chase when `state != State.Chase`. A hit during an ongoing chase leaves the running coroutine and its start time in place. The hp check at the top of the next tick still sees the new, lower hp, so a hit that drops the fish below 10 still sends it fleeing. Only Die stops the coroutine while the state could still read Chase, and after Die isAlive is false and hits that leave hp above zero are the only ones that call Attacked. So the guard should not leave a live fish stuck. The Eatable branch stays as it is, because restarting flee only re-rolls values.

One behaviour changes at the edge. A hostile fish hit from 50 or more units away now starts the chase and drops back to wandering on the first tick. Today it would sit in Chase, turning toward the player at its old speed. That seems the lesser oddity, and attacks probably land from close range anyway.

Existing tests should keep passing. A hostile fish with 20 hp and the player 20 units ahead stays in Chase on the first tick: hp is not below 10, the elapsed time is 0, and the distance is under 50. One with 5 hp flees on the first tick as before. New tests should cover the escape case: after a hostile fish starts chasing, move the player to 60 units, let a tick pass, and expect FreeMove. With maxFightDuration set small, a chase should end in Flee even when the player is beyond chaseRange. A second Attacked call during a chase should leave the state at Chase and not reset the time toward the limit.

I also need to fix the comment on fightDuration, which claims the checks run only within 50 units. The header gains a sentence on how a chase ends, and Attacked gets a note on why hits during a chase are ignored.

@@ -2,8 +2,10 @@
  * Drives a fish with rigidbody forces through coroutine modes. Wandering re-rolls speed and turn
  * rates every 2 to 5 seconds and turns harder when a ray finds something within 20 units ahead. A
  * danger check every 0.3 s, or being hit through Attacked, switches Eatable fish to fleeing and
- * Hostile fish to chasing the Player-tagged object. Each switch calls StopAllCoroutines first, so
- * the new mode replaces whatever was running. Update applies the chosen speed and turns every
+ * Hostile fish to chasing the Player-tagged object. A chase ends in fleeing on low hp or after
+ * maxFightDuration seconds, and in wandering once the player is chaseRange away. Each switch calls
+ * StopAllCoroutines first, so the new mode replaces whatever was running. Update applies the chosen
+ * speed and turns every
  * frame. Die freezes the body and animation, and destruction lowers the spawner's object count.
  */
 using UnityEngine;
@@ -48,6 +50,11 @@
 	public FishAi.State state = FishAi.State.FreeMove;
 
 	public float sightAngleHaf = 70;
+
+	// A hostile fish gives up the chase once the player is at least this far away.
+	public float chaseRange = 50;
+	// Seconds of chasing after which a hostile fish breaks off and flees.
+	public float maxFightDuration = 60;
 
 	bool isAlive = true;
 
@@ -158,15 +165,31 @@
 	{
 		print("공격모드 시작..");
 		state = State.Chase;
-		float fightDuration = 0;
+		// Chase time is measured on the clock, because each WaitForSeconds tick below can last
+		// longer than 0.1 s when frames run long.
+		float chaseStartTime = Time.time;
 
 		while (true)
 		{
-			// Grows by 0.1 every 0.1 s tick, so it roughly counts seconds. The limit of 60 and the
-			// low-hp check below run only while the player is within 50 units.
-			fightDuration += 0.1f;
-
-			if (Vector3.Distance(player.position, transform.position) < 50)
+			float fightDuration = Time.time - chaseStartTime;
+
+			// Low hp and a long fight end the chase wherever the player is.
+			if (stat.currentHp < 10)
+			{
+				StopAllCoroutines();
+				StartCoroutine("IEnum_fleeMove");
+				break;
+			}
+
+			// 오래 전투할때 도망감.
+			if (fightDuration > maxFightDuration)
+			{
+				StopAllCoroutines();
+				StartCoroutine("IEnum_fleeMove");
+				break;
+			}
+
+			if (Vector3.Distance(player.position, transform.position) < chaseRange)
 			{
 				if (Vector3.Angle(transform.forward, player.position-transform.position) < 30)
 				{
@@ -177,22 +200,15 @@
 					speed = Random.Range(normalSpeedForce * 1f, normalSpeedForce * 1.5f);
 				}
 				
-				// 오래 전투할때 도망감.
-				if (fightDuration > 60)
-				{
-					StopAllCoroutines();
-					
-					StartCoroutine("IEnum_fleeMove");
-					break;
-				}
-
-				if (stat.currentHp < 10)
-				{
-					StopAllCoroutines();
-					StartCoroutine("IEnum_fleeMove");
-					break;
-				}
-			}		
+			}
+			else
+			{
+				// The player got away. Wandering restarts the danger check, which engages again
+				// only within 40 units, so the fish does not turn straight back.
+				StopAllCoroutines();
+				StartCoroutine("IEnum_freeMove");
+				break;
+			}
 
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -252,8 +268,13 @@
 			break;
 
 		case Type.Hostile:
-			StopAllCoroutines();
-			StartCoroutine("IEnum_atackMove");
+			// A hit during a chase keeps the running chase instead of restarting it, so the
+			// fight time keeps counting toward maxFightDuration.
+			if (state != State.Chase)
+			{
+				StopAllCoroutines();
+				StartCoroutine("IEnum_atackMove");
+			}
 			break;
 		}	
 	}
